When an approver submits the Phase 2 approval page and it is not saved, their work is lost. If saving fails, the page is rebuilt with stored values instead of what they posted. If the form is invalid, they are sent to the Home index with no message, as if the approval had gone through.

In both cases the approval page should come back with an error and still hold the posted notes, satisfied flags and document remarks. An invalid form that names no organization may still go to Home. A successful approval must behave as it does now.

The POST action has two ways of not saving, and both treat the approver badly. When SaveChanges throws, the catch block adds a model error and returns the GET action for the same organization. That action reloads everything from the database, so the model behind the page holds the stored notes and documents and nothing that was just typed. The comment in the catch block says as much.

The second way is quieter. The save sits inside a check on ModelState.IsValid, and when that check fails control drops to the last statement, a redirect to Index on Home. A successful save ends at the same redirect, so the approver cannot tell the two apart. They may well believe the organization has moved to phase 3 when nothing was written.

Both come from the same gap: there is no way to show this page with posted entries on it. The GET action takes only an organization id and can only show stored data. So I want one private step that takes the posted model, builds the page, and puts the approver's entries back. Both unsaved paths can then return it, and they cannot drift apart.

Returning the view directly with the posted model would be shorter, but I don't trust it. The page also displays sections the approver cannot change, and the form probably does not post all of them back, so they could come up empty. Calling the GET action and overlaying a few values keeps the full page and the ViewBag flags as they are. It also leaves the GET action's signature and body alone, which matters because the tests call the sibling approval actions with just an organization id, and this one should keep the same shape.

The overlay covers what this POST stores from the approver's input: the notes, and for each document is_satisfied and doc_remark. Documents are matched on id_trx_org_doc rather than by position, so a value lands on the right row even if the stored list is ordered differently or has gained a row. A stored document absent from the post keeps its stored values. A form with no document rows can bind that list to null, so the overlay skips it in that case instead of failing while handling another failure.

Take an organization whose document D1 is stored with is_satisfied false and no remark. The approver ticks it, writes "Section 4 complete" as the remark and "Manual reviewed" as the notes, and SaveChanges throws. At present the returned model has D1 as false with no remark, and the notes are whatever the reload gives. With the overlay, D1 comes back true with "Section 4 complete", and Notes is "Manual reviewed". The existing error text, "The approval could not be saved. Please try again.", stays as it is.

Now take the same post with one error in ModelState. Today the result is a redirect to Index on Home and the error is never displayed. Afterwards it is the ApprovalPhase2 view with the same three values in place. I also add a general model error saying the approval was not saved, because a field error alone may belong to a field the page does not show a message for, and the approver needs to know the organization has not moved on.

One case has to keep the redirect. An invalid form might carry no TrxOrganizationViewModel, or an empty id_trx_org, and then there is no page to rebuild. Today such a post goes quietly to Home, and turning that into an exception would be worse, so the new branch requires an id and everything else falls through as before. An invalid post with an id that matches no organization will now reach the GET action; how that action copes with an unknown id still has to be checked.

MVC complicates the picture slightly. HTML helpers look in ModelState before the model when they render an input, so some fields may already repeat the posted text after a failed save. That depends on how the view writes each field, and anything it reads straight from the model shows stored data. Putting the values on the model makes the outcome independent of that choice. The overlay only changes the model being displayed, and no save follows it, so nothing unsaved can reach the database this way.

A test should add an error to ModelState, post a changed flag, remark and notes, and assert a ViewResult whose model carries all three while the stored organization keeps its phase. A second should force the save to fail and make the same assertions. A third should post an invalid model without an organization id and expect the redirect, and a valid post should still end there too. The comments at the top of the file, in the catch block and above the final redirect describe the old outcome, so they have to change along with the behaviour.

@@ -4,8 +4,9 @@
  * records, and loads its documents and notes into a view where most sections are read-only. The
  * POST action moves the organization to phase 3. It copies each posted document's satisfied flag
  * onto the stored row and adds a remark row per matched document plus one note. All of this is
- * written in a single SaveChanges call. On failure it re-renders the GET view with an error;
- * otherwise it redirects to the Home index.
+ * written in a single SaveChanges call. When the save fails or the posted form is invalid, it
+ * shows the GET view again with an error and the approver's own entries; otherwise it redirects
+ * to the Home index.
  */
 using System;
 using System.Linq;
@@ -72,14 +73,54 @@
             return View("ApprovalPhase2", model);
         }
 
+        /// <summary>
+        /// Show the approval page again with the entries of a form that was not saved
+        /// </summary>
+        private ActionResult ShowUnsavedApprovalAct25(PAOCOrganizationViewModel posted)
+        {
+            // The GET action rebuilds the whole page from the database, including the view flags.
+            // Only the values the approver enters are replaced below.
+            var page = (ViewResult)ApprovalAct25(posted.TrxOrganizationViewModel.id_trx_org);
+            var model = (PAOCOrganizationViewModel)page.Model;
+
+            model.Notes = posted.Notes;
+
+            // The posted list can be null when the form had no document rows.
+            if (posted.ListOfTrxOrganizationDoc != null)
+            {
+                foreach (var doc in model.ListOfTrxOrganizationDoc)
+                {
+                    // Matched by id, not by position; documents missing from the post keep their
+                    // stored values.
+                    var postedDoc = posted.ListOfTrxOrganizationDoc.Where(o => o.id_trx_org_doc == doc.id_trx_org_doc).FirstOrDefault();
+                    if (postedDoc != null)
+                    {
+                        doc.is_satisfied = postedDoc.is_satisfied;
+                        doc.doc_remark = postedDoc.doc_remark;
+                    }
+                }
+            }
+
+            return page;
+        }
+
         [HttpPost]
         [ValidateAntiForgeryToken]
         [CustomAuthorize]
         [AcceptVerbs(HttpVerbs.Post)]
         public ActionResult ApprovalAct25(PAOCOrganizationViewModel model)
         {
-            // When the model state is invalid nothing is saved and control falls through to the
+            // When the model state is invalid nothing is saved and the page is shown again. Without
+            // an organization id there is no page to rebuild, so control falls through to the
             // redirect at the end.
+            if (!ModelState.IsValid
+                && model.TrxOrganizationViewModel != null
+                && !string.IsNullOrEmpty(model.TrxOrganizationViewModel.id_trx_org))
+            {
+                ModelState.AddModelError(string.Empty, "The approval was not saved. Please correct the form and try again.");
+                return ShowUnsavedApprovalAct25(model);
+            }
+
             if (ModelState.IsValid)
             {
                 if (ModelState.IsValid)
@@ -164,15 +205,14 @@
                         catch (Exception)
                         {
                             ModelState.AddModelError(string.Empty, "The approval could not be saved. Please try again.");
-                            // Calling the GET action reloads everything from the database, so the
-                            // page shows stored values, not the posted edits, along with this
-                            // model error.
-                            return ApprovalAct25(trxOrgId);
+                            // The page is reloaded from the database, then the posted notes, flags
+                            // and remarks are put back so the approver can simply submit again.
+                            return ShowUnsavedApprovalAct25(model);
                         }
                     }
                 }
             }
-            // Reached after a successful save and also when the model state was invalid.
+            // Reached after a successful save, and for an invalid form that names no organization.
             return RedirectToAction("Index", "Home");
         }
         #endregion
